The five login flows (username/password, the two Facebook token paths, the WebGL Facebook entry and device login) each repeat the same block in their success handler: mark the first login on this device, copy the optional gId, errorKey and isShowWebIap fields from the LOGIN reply into BCConfig, and log the reply. The copies have already drifted in their comments. Any future change to how a login reply updates config has to be made in five places. One shared piece of handling is wanted, with every flow behaving exactly as it does today.

Every login entry point in BCGameService builds a LOGIN web request, and every success callback starts the same way. It checks CheckFirstLogin and calls SetFirstLogin. It then tests the reply for gId, errorKey and isShowWebIap and copies each one it finds into BCConfig, converting isShowWebIap from an int with Utils.ToBool. It logs the reply through DebugX.Log with the "Web server dataResponse: " prefix. After that it moves on to its own variant-specific steps around OnLoginWithData. That block of roughly twenty lines appears verbatim five times: in LoginServer, twice inside LoginFacebook (the direct-token path and the SDK path), in LoginFacebookViaWebGL and in LoginDevice.

The copies are not quite identical even now. Only the LoginServer copy explains that the three keys are optional and that the flag arrives as an int. The others repeat the code without the explanation, and LoginDevice is indented one column off from its neighbours. Nothing is broken yet. But the shape invites the usual failure: someone adds a new config field to the LOGIN reply, updates three of the five handlers, and one login type quietly stops picking it up.

My plan is a single private method in the class that takes the reply dictionary and does precisely that prefix. It covers the first-login flag, the three optional BCConfig fields and the log line, and nothing more. Each success handler then calls it once with its dataResponse and keeps everything that follows exactly where it is. I will place it next to OnLoginWithData, since the two together describe what a login reply does to the client. I will move the explanatory comments from LoginServer into the new method so they document the one real copy.

I considered folding OnLoginWithData into the same method, since every variant calls it right after the log line. LoginServer is the reason not to. It sets UserLoginType to Normal and stores BaseUserName and BasePassword between the log and OnLoginWithData. That order matters because OnLoginWithData hands AccountInfo.BaseUserName to LoginSmartFox. The other variants also do their own work after OnLoginWithData. The direct Facebook path stores FBAccessToken, the SDK and WebGL paths also record the Facebook login type and expiry, and LoginDevice sets the Trial type. A helper that swallowed OnLoginWithData would need callbacks or flags to thread those steps back in. That is more machinery than the duplication it removes.

The other option the code suggests is to push the prefix into OnLoginWithData itself. That would change LoginServer's ordering, because the config fields would then be applied after the credentials rather than before. It would also blur OnLoginWithData's role as the shared tail that parses AccountInfo and logs into the game server. Keeping the two steps separate means each handler reads as "apply the reply, do my own part, hand over to the shared tail". That is what it already does.

I also looked at collapsing the five SendWebRequest calls into one parametrised call, but their argument lists really differ. The direct Facebook path sends ref_url and deep_url and passes an error callback with the expired-token retry. LoginDevice sends deviceId and the current BaseUserName. LoginServer sends username and password. The SDK path omits the link fields. Unifying those would mean building argument arrays conditionally and would change nothing about the duplication that actually hurts, which is inside the callbacks.

Behaviour has to stay byte for byte the same. The is_first_login value in each request is still computed when the request is built, from CheckFirstLogin at call time. Only the callback side moves, and the callback still sets the flag before touching BCConfig, as now. The three ContainsKey checks keep their exact key names and conversions. A missing key still leaves the previous BCConfig value in place. The log text and its position before OnLoginWithData are unchanged.

Take a reply of gId 7 and isShowWebIap 1, with no errorKey, arriving on a fresh install through LoginDevice. Today the callback writes is_first_login to PlayerPrefs and sets BCConfig.GameId to 7. It leaves BCConfig.errorKey as whatever it held, sets isShowWebIap to true, logs the reply, runs OnLoginWithData and finally marks the account as Trial. With the helper, the same sequence runs in the same order. The first five steps happen inside the helper and the last two stay in LoginDevice's callback.

A second example is a LoginServer reply containing only errorKey "E1" on a device that has logged in before. Today CheckFirstLogin returns false, so nothing is written to PlayerPrefs. GameId and isShowWebIap keep their old values, errorKey becomes "E1" and the reply is logged. Then UserLoginType becomes Normal, the username and password are stored, and OnLoginWithData runs. After the change the helper produces the first four results and LoginServer's own lines produce the rest, still before OnLoginWithData.

The direct Facebook path has a comment noting that FBAccessToken is assigned after OnLoginWithData. That remains true, so I will keep it in place right after the helper call. Its error callback, with the isExpiredToken retry into LoginFacebook(string.Empty), is untouched, as are the empty-token branch of the SDK login and the error handling there.

No public member changes. The new method is private, so nothing outside the class can depend on it. All the existing callers, including the login view calling LoginFacebook() with no arguments, keep compiling and behave as they do. The request keys sent to the web service stay the same, so the server contract is not touched.

There is one small thing to watch. LoginDevice's lambda is indented one column less than its siblings. I will keep that indentation for the single call line I leave there rather than reflowing the method, so the change stays focused on the duplication.

A test for this should drive each of the five login variants with a stubbed web reply and assert the same things every time. On a fresh PlayerPrefs the is_first_login key exists afterwards. Each of gId, errorKey and isShowWebIap is applied only when present, and isShowWebIap of 0 or 1 maps to false or true. The variant-specific AccountInfo fields (login type, credentials, token, expiry) end up set as before.

The test should also check ordering where it matters. In LoginServer, BaseUserName must already be set when OnLoginWithData reaches LoginSmartFox. In the Facebook paths, FBAccessToken is assigned only after OnLoginWithData has returned. Pinning those two orderings is what will catch anyone who later tries to push more of the variant logic into the shared method without thinking about it.

@@ -233,31 +233,7 @@
             BCViewHelper.Api.ShowLoading();
             SendWebRequest((Dictionary<string, object> dataResponse) =>
             {
-                if (CheckFirstLogin())
-                {
-                    SetFirstLogin();
-                }
-
-                // Each of these three keys is optional; when one is absent the previous BCConfig
-                // value is kept.
-                if (dataResponse.ContainsKey("gId"))
-                {
-                    BCConfig.GameId = Utils.Get<int>(dataResponse, "gId");
-                }
-
-                if (dataResponse.ContainsKey("errorKey"))
-                {
-                    BCConfig.errorKey = Utils.Get<string>(dataResponse, "errorKey");
-                }
-
-                if (dataResponse.ContainsKey("isShowWebIap"))
-                {
-                    // The flag arrives as an int and is converted with Utils.ToBool before being
-                    // stored.
-                    BCConfig.Api.isShowWebIap = Utils.ToBool(Utils.Get<int>(dataResponse, "isShowWebIap"));
-                }
-
-                DebugX.Log("Web server dataResponse: " + Utils.DeepTrace(dataResponse));
+                ApplyLoginResponse(dataResponse);
 
                 // The credentials are stored before OnLoginWithData because that method passes
                 // AccountInfo.BaseUserName to LoginSmartFox after parsing.
@@ -284,27 +260,7 @@
             {
                 SendWebRequest((Dictionary<string, object> dataResponse) =>
                 {
-                    if (CheckFirstLogin())
-                    {
-                        SetFirstLogin();
-                    }
-
-                    if (dataResponse.ContainsKey("gId"))
-                    {
-                        BCConfig.GameId = Utils.Get<int>(dataResponse, "gId");
-                    }
-
-                    if (dataResponse.ContainsKey("errorKey"))
-                    {
-                        BCConfig.errorKey = Utils.Get<string>(dataResponse, "errorKey");
-                    }
-
-                    if (dataResponse.ContainsKey("isShowWebIap"))
-                    {
-                        BCConfig.Api.isShowWebIap = Utils.ToBool(Utils.Get<int>(dataResponse, "isShowWebIap"));
-                    }
-
-                    DebugX.Log("Web server dataResponse: " + Utils.DeepTrace(dataResponse));
+                    ApplyLoginResponse(dataResponse);
                     // FBAccessToken is assigned after OnLoginWithData, so the game-server login
                     // started there runs before the token is stored on the account.
                     OnLoginWithData(dataResponse);
@@ -346,27 +302,7 @@
                     // sends, and passes no error callback.
                     SendWebRequest((Dictionary<string, object> dataResponse) =>
                     {
-                        if (CheckFirstLogin())
-                        {
-                            SetFirstLogin();
-                        }
-
-                        if (dataResponse.ContainsKey("gId"))
-                        {
-                            BCConfig.GameId = Utils.Get<int>(dataResponse, "gId");
-                        }
-
-                        if (dataResponse.ContainsKey("errorKey"))
-                        {
-                            BCConfig.errorKey = Utils.Get<string>(dataResponse, "errorKey");
-                        }
-
-                        if (dataResponse.ContainsKey("isShowWebIap"))
-                        {
-                            BCConfig.Api.isShowWebIap = Utils.ToBool(Utils.Get<int>(dataResponse, "isShowWebIap"));
-                        }
-
-                        DebugX.Log("Web server dataResponse: " + Utils.DeepTrace(dataResponse));
+                        ApplyLoginResponse(dataResponse);
                         OnLoginWithData(dataResponse);
                         // Login type and expiry are recorded here so later code can tell a
                         // Facebook session apart from Normal or Trial ones.
@@ -387,27 +323,7 @@
         {
             SendWebRequest((Dictionary<string, object> dataResponse) =>
             {
-                if (CheckFirstLogin())
-                {
-                    SetFirstLogin();
-                }
-
-                if (dataResponse.ContainsKey("gId"))
-                {
-                    BCConfig.GameId = Utils.Get<int>(dataResponse, "gId");
-                }
-
-                if (dataResponse.ContainsKey("errorKey"))
-                {
-                    BCConfig.errorKey = Utils.Get<string>(dataResponse, "errorKey");
-                }
-
-                if (dataResponse.ContainsKey("isShowWebIap"))
-                {
-                    BCConfig.Api.isShowWebIap = Utils.ToBool(Utils.Get<int>(dataResponse, "isShowWebIap"));
-                }
-
-                DebugX.Log("Web server dataResponse: " + Utils.DeepTrace(dataResponse));
+                ApplyLoginResponse(dataResponse);
                 OnLoginWithData(dataResponse);
                 BCModel.Api.AccountInfo.FBAccessToken = token;
                 BCModel.Api.AccountInfo.UserLoginType = EnumUserType.Facebook;
@@ -427,27 +343,7 @@
             string deviceId = Utils.GetDeviceUniqueIdentifier();
             SendWebRequest((Dictionary<string, object> dataResponse) =>
            {
-               if (CheckFirstLogin())
-               {
-                   SetFirstLogin();
-               }
-
-               if (dataResponse.ContainsKey("gId"))
-               {
-                   BCConfig.GameId = Utils.Get<int>(dataResponse, "gId");
-               }
-
-               if (dataResponse.ContainsKey("errorKey"))
-               {
-                   BCConfig.errorKey = Utils.Get<string>(dataResponse, "errorKey");
-               }
-
-               if (dataResponse.ContainsKey("isShowWebIap"))
-               {
-                   BCConfig.Api.isShowWebIap = Utils.ToBool(Utils.Get<int>(dataResponse, "isShowWebIap"));
-               }
-
-               DebugX.Log("Web server dataResponse: " + Utils.DeepTrace(dataResponse));
+               ApplyLoginResponse(dataResponse);
                OnLoginWithData(dataResponse);
 
                BCModel.Api.AccountInfo.UserLoginType = EnumUserType.Trial;
@@ -470,6 +366,40 @@
                     OnCompleteAction(captchaID, urlCaptcha);
                 }
             }, "GET_CAPTCHA_INFO");
+        }
+
+        /// <summary>
+        /// Shared head of every login success callback: marks the first login on this device,
+        /// copies the optional config fields of the LOGIN reply into BCConfig and logs the reply.
+        /// Each variant calls it before its own steps and before OnLoginWithData.
+        /// </summary>
+        private void ApplyLoginResponse(Dictionary<string, object> dataResponse)
+        {
+            if (CheckFirstLogin())
+            {
+                SetFirstLogin();
+            }
+
+            // Each of these three keys is optional; when one is absent the previous BCConfig
+            // value is kept.
+            if (dataResponse.ContainsKey("gId"))
+            {
+                BCConfig.GameId = Utils.Get<int>(dataResponse, "gId");
+            }
+
+            if (dataResponse.ContainsKey("errorKey"))
+            {
+                BCConfig.errorKey = Utils.Get<string>(dataResponse, "errorKey");
+            }
+
+            if (dataResponse.ContainsKey("isShowWebIap"))
+            {
+                // The flag arrives as an int and is converted with Utils.ToBool before being
+                // stored.
+                BCConfig.Api.isShowWebIap = Utils.ToBool(Utils.Get<int>(dataResponse, "isShowWebIap"));
+            }
+
+            DebugX.Log("Web server dataResponse: " + Utils.DeepTrace(dataResponse));
         }
 
         /// <summary>
